Using the gem-round skill restarts its build-up from nothing, even when the player has waited well past the point where both multipliers are at their maximum. Those extra rounds are simply lost, so holding the skill for the right moment is punished. We want skill definitions to be able to let a limited number of the surplus rounds count towards the next use, with the limit chosen per skill. Only rounds beyond what both maxima need may carry over. Skills that do not ask for this must behave exactly as today, and existing saves must still load.

The skill keeps one number, `_round`, a snapshot of `RestoreGameplay.eatGemRound`, and the elapsed count is always the current value minus that snapshot. When `Activate` has passed the rates to `AddPlayerStatus`, it sets `_round` to the current value. The elapsed count is therefore zero right after every use, no matter how large it was before. The comment there says so plainly: the next use needs fresh rounds.

That is fair for the rounds that bought the multiplier, but not for the rest. The rates are capped by `_maxAttackRate` and `_maxRecoverRate`, so once both products reach those limits, further rounds add nothing to the current use. They then vanish on activation as well. The face hint lights at exactly that moment, so a player who sees it and holds the skill for a harder enemy gains nothing for the extra rounds. A designer has no constructor argument to soften this.

I want an optional limit on how many surplus rounds survive a use, given as a last constructor argument with a default of 0. Putting it last with a default keeps existing constructor calls compiling with the same meaning. An integer limit serves better than a yes/no switch: with an unlimited carry, a very long wait could bank several full charges, and whether that is acceptable is a balance question for each skill. A large limit still allows it where it is wanted.

The carried rounds need no storage of their own. If the new snapshot is the current round minus the carried count, the elapsed count starts at the carried count, and everything derived from the snapshot follows. A separate counter would have to be added to the elapsed count wherever it is computed, and it would also have to be saved, which would change the layout of the save array. As the header says, saving keeps only the snapshot, so moving the snapshot leaves that layout alone and older saves still load. The limit itself comes from the skill definition and does not belong in a save.

The remaining question is what counts as surplus. The face hint already contains the right test: both products are at or above their maxima. I will move that condition into a small helper, `HasReachedMaxima`, and let both the hint and the carry-over ask it. A round is then surplus exactly when the hint condition would still hold without it. For a skill that raises both rates at different speeds, the slower one decides, which is correct because until then the extra rounds are still improving something.

I considered dividing each maximum by its step and rounding up to get the number of rounds needed. With float steps such as 0.1 the quotient can land just above or below a whole number, and the result could then disagree with the hint by one round. A very large maximum could also overflow the conversion to an integer. Counting upwards while one round fewer still reaches both maxima uses the very same comparison as the hint, and the loop stops at the configured limit at the latest. Since the work happens only on activation, its cost does not matter.

Take a step of 0.5 and a maximum of 2.5 for both rates, a snapshot of 4 and a current round of 12. Eight rounds have elapsed and five are enough, since 5 × 0.5 is 2.5. Today the snapshot becomes 12 and the count restarts at zero. With a limit of 2 it becomes 10, so the next maximum is three rounds away instead of five. With a limit of 10 only the three real surplus rounds are carried, because four rounds would give just 2.0, and the snapshot becomes 9.

With the same values but only four elapsed rounds, the products are 2.0 and the maxima are not reached. Nothing is surplus then, and the snapshot moves to the current round under any limit. With the default limit of 0 the loop never runs, so the subtraction takes away nothing and the result matches today's. A negative limit also ends the loop at once, so it can never push the snapshot past the current round.

One case deserves care: a rate whose step is 0 while its maximum is 1 never satisfies the hint condition, so such a skill never lights its hint and will not carry rounds either. I prefer the two to agree over giving the carry-over a rule of its own, and the default step of 1 does not have this problem. The call to `DisplayPlayerFaceHint` stays after the new snapshot. If enough rounds are carried to fill the next use completely, the hint should then probably stay lit, which is the truth at that point.

Tests should pin down the snapshot after activation for the default limit, a limit below the surplus, a limit above it, and a use before the maxima. A case with unequal steps should show that the slower rate decides. A save and load straight after a use with carried rounds should keep the same head start. The header and the comment in `Activate` both describe a full restart, so they need new wording as well.

@@ -2,8 +2,9 @@
  * Grows attack and recover multipliers with the number of gem-eating rounds since the skill was
  * last reset or used. _round stores a snapshot of RestoreGameplay.eatGemRound, and every method
  * derives the elapsed count as the current value minus that snapshot. Activate applies the clamped
- * rates through AddPlayerStatus and takes a new snapshot, restarting the build-up; Save and Load
- * keep only the snapshot.
+ * rates through AddPlayerStatus and takes a new snapshot, restarting the build-up. Rounds beyond
+ * those needed for both maxima can count towards the next use, up to _maxCarryOverRounds; they are
+ * kept by placing the new snapshot that many rounds back. Save and Load keep only the snapshot.
  */
 using OBDEZA;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class IncreaseAbilityBaseOnEatGemRound : IncreaseAbilityAS
 {
 	MIntParam _e_round = new MIntParam ();
+	MIntParam _e_maxCarryOverRounds = new MIntParam ();
 
 	MFloatParam _e_maxAttackRate = new MFloatParam ();
 	MFloatParam _e_maxRecoverRate = new MFloatParam ();
@@ -18,18 +20,25 @@
 	MFloatParam _e_recoverRateMultiplier = new MFloatParam ();
 
 	int _round { get { return _e_round.Value; } set { _e_round.Value = value; } }
+	int _maxCarryOverRounds { get { return _e_maxCarryOverRounds.Value; } set { _e_maxCarryOverRounds.Value = value; } }
 
 	float _maxAttackRate { get { return _e_maxAttackRate.Value; } set { _e_maxAttackRate.Value = value; } }
 	float _maxRecoverRate { get { return _e_maxRecoverRate.Value; } set { _e_maxRecoverRate.Value = value; } }
 	float _attackRateMultiplier { get { return _e_attackRateMultiplier.Value; } set { _e_attackRateMultiplier.Value = value; } }
 	float _recoverRateMultiplier { get { return _e_recoverRateMultiplier.Value; } set { _e_recoverRateMultiplier.Value = value; } }
 
-	public IncreaseAbilityBaseOnEatGemRound (int id, int numOfTurn, int[] grouping, IconIndex iconIndex, GetPlayersObj getPlayersObj, float maxAttackRate = 1f, float maxRecoverRate = 1f, float attackRateMultiplier = 1f, float recoverRateMultiplier = 1f) : base(id, numOfTurn, grouping, iconIndex, getPlayersObj)
+	/// <summary>
+	/// Each rate grows by its multiplier per gem-eating round, up to its maximum.
+	/// maxCarryOverRounds limits how many rounds beyond both maxima count towards the next use;
+	/// with 0 every use restarts the build-up from nothing.
+	/// </summary>
+	public IncreaseAbilityBaseOnEatGemRound (int id, int numOfTurn, int[] grouping, IconIndex iconIndex, GetPlayersObj getPlayersObj, float maxAttackRate = 1f, float maxRecoverRate = 1f, float attackRateMultiplier = 1f, float recoverRateMultiplier = 1f, int maxCarryOverRounds = 0) : base(id, numOfTurn, grouping, iconIndex, getPlayersObj)
 	{
 		_maxAttackRate = maxAttackRate;
 		_maxRecoverRate = maxRecoverRate;
 		_attackRateMultiplier = attackRateMultiplier;
 		_recoverRateMultiplier = recoverRateMultiplier;
+		_maxCarryOverRounds = maxCarryOverRounds;
 
 		InitFaceHintEvent ();
 
@@ -99,10 +108,38 @@
 		recoverRate = Mathf.Max (1f, recoverRate);
 		AddPlayerStatus (attackRate, recoverRate);
 
-		// The new snapshot means the next use needs fresh rounds.
-		_round = RestoreGameplay.eatGemRound;
+		// The new snapshot means the next use needs fresh rounds, apart from any surplus carried
+		// over. E.g. 8 rounds used where 5 reach the maxima, with a limit of 2, put it 2 rounds back.
+		_round = RestoreGameplay.eatGemRound - GetCarriedOverRounds (gemUsedRound);
 
 		DisplayPlayerFaceHint ();
+	}
+
+	/// <summary>
+	/// Returns how many of the elapsed rounds count towards the next use: those not needed to
+	/// reach both maxima, at most _maxCarryOverRounds.
+	/// </summary>
+	int GetCarriedOverRounds (int gemUsedRound)
+	{
+		int carriedRound = 0;
+
+		// A round is surplus when both maxima are still reached without it. Counting with the same
+		// comparison as the face hint avoids rounding a float quotient to a different round.
+		while (carriedRound < _maxCarryOverRounds && HasReachedMaxima (gemUsedRound - carriedRound - 1))
+		{
+			carriedRound++;
+		}
+
+		return carriedRound;
+	}
+
+	/// <summary>
+	/// Whether the given number of rounds brings both products to their maxima.
+	/// </summary>
+	bool HasReachedMaxima (int gemUsedRound)
+	{
+		return gemUsedRound * _attackRateMultiplier >= _maxAttackRate
+			&& gemUsedRound * _recoverRateMultiplier >= _maxRecoverRate;
 	}
 
 	public override void Save (int [] saveArray, ref int saveArrayCounter)
@@ -126,7 +163,7 @@
 
 		// The hint shows only once both products reach their maxima, when waiting longer would no
 		// longer raise either rate.
-		if (gemUsedRound * _attackRateMultiplier >= _maxAttackRate && gemUsedRound * _recoverRateMultiplier >= _maxRecoverRate)
+		if (HasReachedMaxima (gemUsedRound))
 		{
 			SkillInstance.DisplayPlayerFaceHint (_defaultPlayerMonsterInstance);
 		}
